Other test classes build on the DbRows helpers (Student, Enrol, Lesson, GroupLesson), but nothing checks that those helpers write the rows their summaries describe. Nothing checks either that values passed as parameters reach Select, Update and Delete unchanged. When an INSERT gives back no table, Id fails with a bare index error instead of the statement and the server's message. I want tests that pin down each builder's row and the parameter path, and a builder failure that names the INSERT. A broken helper should then fail where it breaks, not inside some later procedure test.

DbRows is the test project's own row factory. Q runs a plain statement through SqlServerDataBase.Select with no parameters. V takes the first cell. Id binds its values as @p0, @p1 and so on, appends SELECT SCOPE_IDENTITY() and converts the first cell of the first table to an int. Student, Enrol, Lesson and GroupLesson all go through Id. The procedure tests lean on these helpers for all their setup. They make students, enrol them with 10, 5 or 6 hours, put them on one-to-one lessons at 9, 11 and 14 o'clock, and make group lessons with and without students. So the helpers are as much a part of the test base as the assertions.

None of the tests in this class checks what those helpers actually write. The view test reads a student's name and campus name back, but nothing looks at the phone number, at the fixed subject, room and class hours of a lesson, or at the end time being one hour after the begin time. Nothing checks that Enrol's @p2, used for both F_SUBJECT_COUNT and F_BUY_COUNT, really lands in both columns. Nothing checks that GroupLesson links exactly the students it was given and none when it was given none. If any of these drifts, a procedure test fails with a wrong hour count or a missing row, and the cause is several layers away.

The second gap is the parameter path itself. Every program-style query here passes null as the parameter array to Select. Parameterised Update and Delete are used only as setup, and their results are never looked at. Id is the only place where a Select runs with parameters, and it reads back only an identity. A test that reads real columns back through a parameterised Select is missing, as is one that changes a row through a parameterised Update and one that removes a row through a parameterised Delete.

The third point is a real weakness in Id. It asserts only that the DataSet is not null. If the batch runs but yields no table, for instance because the INSERT part is fine but the trailing SELECT is swallowed, ds.Tables[0] throws IndexOutOfRangeException ("Cannot find table 0"). That message names neither the statement nor the server's text, unlike every other failure in this class. The same applies to an empty first table. I want the assertion to cover a missing table and a missing row too, with the same "insert + \n + ErrorMessage" text. That only turns one kind of crash into a clearer failure. A returned NULL identity still reaches Convert.ToInt32 exactly as before, so callers that succeed today get the same int.

To read columns back with parameters without repeating Id's loop, I am pulling the positional binding out into a small private helper that both Id and a new query helper use. The binding comment, which explains that the i-th value becomes @p{i} and that a placeholder may repeat, moves with the loop. That keeps it true. The new query helper is Q with values. It returns the first table and asserts the same way Q does. Q, V, Id and the four builders keep their signatures and their results, so the procedure tests' calls, such as Enrol(stu, 1, 10) or GroupLesson(DateTime.Now.AddDays(5)) with no students, compile and behave as now.

I considered making Q itself accept optional values instead of adding a sibling. But Q is already passed around as E in the procedure tests, and a params overload on Q would muddy which calls are meant to be parameterised. A separate name keeps the program-style string SQL and the tests' own bound SQL visibly apart, which is what the file's header draws a line between.

The builder checks go next to the program-style tests they relate to. After the view test, a student test makes two students in a row and checks that their ids differ. It also checks that each row holds its own name, campus 1 and a phone number starting with "139". The rows are read in id order, so which name comes first is decided by comparing the two ids rather than assumed.

After the bad-SQL test, a test calls Id with an INSERT into T_NO_SUCH_TABLE and catches the xUnit failure it raises. The message must contain the statement. The part after the first line break must contain the table name, which comes from ErrorMessage, just as the existing bad-SQL test shows the server names the table. Catching XunitException with ThrowsAny avoids depending on which concrete assertion type fires.

After the time-conversion test, a lesson test sets a lesson four days ahead at 09:00 and reads T_SCHEDULE by F_SCH_ID. I expect campus 1, the student, subject 1, room 1 and a class hour of 2. I compare the class hour through Convert.ToDecimal, so an int or decimal column both pass, and 2.0 equals 2. Both times went in as DateTime parameters at whole hours, so they come back exactly as 09:00 and 10:00 with no rounding concern. The same lesson is then searched in V_ALL_SCHEDULE with F_SCH_TYPE=1 and a bound date range. The range from that day's midnight to the next midnight finds one row. The range from the next day to the day after finds none. That pins the parameterised date comparison, which the program-style tests only do with text dates.

After the batch test, a group lesson test makes one lesson with two students and one with none at the same time. The first row must hold campus 1, subject 2, room 2 and one class hour, with the times one hour apart. T_SCHEX_STUDENT must hold two links for the first lesson and zero for the empty one. Rebuilding F_STU_LIST with dbo.GET_SCH_STUDY_LIST through a parameterised Update must name both students. The batch test only shows the single-name case, so I assert each name is contained, not an exact string, since the separator is probably whatever the function chooses. A parameterised Delete of one link must leave exactly the other student. I assert Update's result, which the bad-SQL test shows is a bool. For Delete I check the table afterwards rather than its return value.

After the layout test, an enrolment test enrols one student on subject 1 with 12 hours and on subject 2 with 4. The ids must differ. Read in subject order, the rows show 12 and 12, then 4 and 4. A parameterised Update that takes @h = 2 off subject 1 leaves 10 left of 12 bought, with subject 2 still at 4 and 4. That is the concrete check that @p2 fills both columns, and that a deduction touches only what is left.

Last, a parameter test renames a student through Update with @n and @id. It then finds the new name in V_STUDENT with the id and SchID bound, and the old name no longer matches. A bound Select that matches nothing returns an empty table, not null, and V on no rows returns null, as its summary says callers must expect.

Edge cases I am watching: SqlParameter's (string, object) constructor is chosen for every value here. The only ambiguous case is a literal 0, and none is passed directly. Ids are compared as text, as the view test already does, so column types do not matter. Every test makes its own rows, and they run serially in the "db" collection, so counts scoped by student or lesson id are stable.

The header comment gets one more sentence and two more clauses. One clause says that a missing id also fails with the statement. The new sentence says the builders and the parameter path are now checked themselves, so the description stays accurate.

@@ -2,7 +2,10 @@
  * Checks that SQL written the way the program writes it runs on the test database through
  * SqlServerDataBase and returns the rows and column names the program reads. DbRows makes each
  * test's own students, enrolments and lessons with parameterised INSERTs and reads results back
- * through Select. When Select returns null, the test fails with the statement and db.ErrorMessage.
+ * through Select, with or without parameters. When Select returns null, or an INSERT gives back
+ * no id, the test fails with the statement and db.ErrorMessage. Because other test classes build
+ * on DbRows, further tests check that each builder writes the row its summary describes and that
+ * values bound as parameters reach Select, Update and Delete as given.
  * Each test logs in as admin, builds fresh rows, runs program-style statements against them and
  * checks what the tables and views then hold. All tests sit in the "db" xUnit collection, so xUnit
  * runs them one at a time alongside the other database tests.
@@ -36,20 +39,38 @@
         /// </summary>
         public static object V(string sql) { DataTable t = Q(sql); return t.Rows.Count == 0 ? null : t.Rows[0][0]; }
 
-        /// <summary>INSERT with @p0.. for the values; returns the new id.</summary>
-        public static int Id(string insert, params object[] values)
+        /// <summary>Binds the values as @p0.. in order, for Id and P.</summary>
+        private static SqlParameter[] Params(object[] values)
         {
             SqlParameter[] p = new SqlParameter[values.Length];
             // Values bind by position, so the i-th value becomes @p{i}; for example, Id("...
             // VALUES(@p0,@p1)", a, b) binds a to @p0 and b to @p1, and one placeholder may appear
             // twice, as Enrol does with @p2.
             for (int i = 0; i < values.Length; i++) p[i] = new SqlParameter("@p" + i, values[i]);
+            return p;
+        }
+
+        /// <summary>Q with @p0.. for the values, bound by position as Id binds them.</summary>
+        public static DataTable P(string sql, params object[] values)
+        {
+            SqlServerDataBase db = new SqlServerDataBase();
+            DataSet ds = db.Select(sql, Params(values));
+            Assert.True(ds != null && ds.Tables.Count > 0, sql + "\n" + db.ErrorMessage);
+            return ds.Tables[0];
+        }
+
+        /// <summary>INSERT with @p0.. for the values; returns the new id.</summary>
+        public static int Id(string insert, params object[] values)
+        {
+            SqlParameter[] p = Params(values);
             SqlServerDataBase db = new SqlServerDataBase();
             // SCOPE_IDENTITY() in the same batch returns the identity made by this INSERT, so the
             // id needs no second query.
             DataSet ds = db.Select(insert + " SELECT SCOPE_IDENTITY()", p);
-            Assert.True(ds != null, insert + "\n" + db.ErrorMessage);
-            // Only a null DataSet is asserted; the new id is the first cell of the first table.
+            // A null DataSet, a batch with no table or a table with no row all fail here with the
+            // statement and the server's message, rather than with an index error below; the new
+            // id is the first cell of the first table.
+            Assert.True(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0, insert + "\n" + db.ErrorMessage);
             return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
 
@@ -116,6 +137,26 @@
         }
 
         [Fact]
+        public void StudentRowsKeepTheirNameOnCampusOne()
+        {
+            // Two students made one after the other must get different ids, and each row must
+            // hold the name it was given, campus 1 and a phone number starting with 139.
+            int a = DbRows.Student("建档甲"), b = DbRows.Student("建档乙");
+            Assert.NotEqual(a, b);
+            DataTable t = DbRows.P("SELECT F_STU_ID,F_CAMP_ID,F_STU_NAME,F_STU_TELNO FROM T_STUDENT WHERE F_STU_ID IN(@p0,@p1) ORDER BY F_STU_ID", a, b);
+            Assert.Equal(2, t.Rows.Count);
+            // The rows come in id order, so the first one is whichever student got the lower id.
+            Assert.Equal(Math.Min(a, b).ToString(), t.Rows[0]["F_STU_ID"].ToString());
+            Assert.Equal(a < b ? "建档甲" : "建档乙", t.Rows[0]["F_STU_NAME"]);
+            Assert.Equal(a < b ? "建档乙" : "建档甲", t.Rows[1]["F_STU_NAME"]);
+            foreach (DataRow r in t.Rows)
+            {
+                Assert.Equal("1", r["F_CAMP_ID"].ToString());
+                Assert.StartsWith("139", r["F_STU_TELNO"].ToString());
+            }
+        }
+
+        [Fact]
         public void UpdateReturnsTrueAndTheViewHidesTheDeletedRow()
         {
             int stu = DbRows.Student("删除学员");
@@ -144,6 +185,17 @@
             db = new SqlServerDataBase();
             Assert.False(db.Update("UPDATE T_STUDENT SET F_NO_SUCH_COLUMN=1 WHERE F_STU_ID=1", null));
             Assert.Contains("F_NO_SUCH_COLUMN", db.ErrorMessage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void ABadInsertFailsTheBuilderWithTheStatementAndMessage()
+        {
+            // DbRows.Id turns a failing INSERT into a failed assertion whose text starts with the
+            // statement, so a test that builds on it reports the INSERT rather than a later error.
+            Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DbRows.Id("INSERT INTO T_NO_SUCH_TABLE(F_X) VALUES(@p0)", 1));
+            Assert.Contains("INSERT INTO T_NO_SUCH_TABLE(F_X) VALUES(@p0)", e.Message);
+            // After the first line break comes the server's message, which names the table too.
+            Assert.Contains("T_NO_SUCH_TABLE", e.Message.Substring(e.Message.IndexOf('\n') + 1), StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -167,6 +219,32 @@
             // becomes 10:00 on that day.
             Assert.Equal(DateTime.Today.AddDays(3).AddHours(8.5), (DateTime)r["F_BEGIN_TIME"]);
             Assert.Equal(DateTime.Today.AddDays(3).AddHours(10), (DateTime)r["F_END_TIME"]);
+        }
+
+        [Fact]
+        public void LessonRowsHoldTheFixedSubjectRoomAndHours()
+        {
+            int stu = DbRows.Student("排课学员");
+            DateTime begin = DateTime.Today.AddDays(4).AddHours(9);
+            int sch = DbRows.Lesson(stu, begin);
+            DataTable t = DbRows.P("SELECT F_CAMP_ID,F_STU_ID,F_SUBJECT_ID,F_CROOM_ID,F_CLASS_HOUR,F_BEGIN_TIME,F_END_TIME FROM T_SCHEDULE WHERE F_SCH_ID=@p0", sch);
+            Assert.Equal(1, t.Rows.Count);
+            DataRow r = t.Rows[0];
+            // Campus 1, subject 1, room 1 and 2 class hours are what Lesson promises.
+            Assert.Equal("1", r["F_CAMP_ID"].ToString());
+            Assert.Equal(stu.ToString(), r["F_STU_ID"].ToString());
+            Assert.Equal("1", r["F_SUBJECT_ID"].ToString());
+            Assert.Equal("1", r["F_CROOM_ID"].ToString());
+            Assert.Equal(2m, Convert.ToDecimal(r["F_CLASS_HOUR"]));
+            // Both times go in as DateTime parameters at whole hours, so they come back exactly:
+            // 09:00 four days ahead, and 10:00 on the same day.
+            Assert.Equal(begin, (DateTime)r["F_BEGIN_TIME"]);
+            Assert.Equal(begin.AddHours(1), (DateTime)r["F_END_TIME"]);
+            // A bound date range finds the lesson in V_ALL_SCHEDULE on its own day and not on the
+            // day after.
+            string range = "SELECT * FROM V_ALL_SCHEDULE WHERE F_SCH_TYPE=1 AND F_STU_ID=@p0 AND F_BEGIN_TIME>=@p1 AND F_BEGIN_TIME<@p2";
+            Assert.Equal(1, DbRows.P(range, stu, begin.Date, begin.Date.AddDays(1)).Rows.Count);
+            Assert.Equal(0, DbRows.P(range, stu, begin.Date.AddDays(1), begin.Date.AddDays(2)).Rows.Count);
         }
 
         [Fact]
@@ -223,6 +301,34 @@
         }
 
         [Fact]
+        public void EnrolmentsStartWithAsManyHoursLeftAsBought()
+        {
+            int stu = DbRows.Student("报名学员");
+            // One student on two subjects gets two separate enrolments, each with its own hours.
+            int e1 = DbRows.Enrol(stu, 1, 12), e2 = DbRows.Enrol(stu, 2, 4);
+            Assert.NotEqual(e1, e2);
+            DataTable t = DbRows.P("SELECT F_SUBJECT_ID,F_SUBJECT_COUNT,F_BUY_COUNT FROM T_STU_SUBJECT WHERE F_STU_ID=@p0 ORDER BY F_SUBJECT_ID", stu);
+            Assert.Equal(2, t.Rows.Count);
+            // Enrol binds the hours once as @p2 for both columns, so each row starts with as many
+            // hours left as were bought.
+            Assert.Equal("1", t.Rows[0]["F_SUBJECT_ID"].ToString());
+            Assert.Equal(12m, Convert.ToDecimal(t.Rows[0]["F_SUBJECT_COUNT"]));
+            Assert.Equal(12m, Convert.ToDecimal(t.Rows[0]["F_BUY_COUNT"]));
+            Assert.Equal("2", t.Rows[1]["F_SUBJECT_ID"].ToString());
+            Assert.Equal(4m, Convert.ToDecimal(t.Rows[1]["F_SUBJECT_COUNT"]));
+            Assert.Equal(4m, Convert.ToDecimal(t.Rows[1]["F_BUY_COUNT"]));
+            // Taking two hours off subject 1 with parameters lowers only what is left of it: 12
+            // bought, 10 left, and subject 2 keeps 4 and 4.
+            Assert.True(TestSession.Db.Update("UPDATE T_STU_SUBJECT SET F_SUBJECT_COUNT=F_SUBJECT_COUNT-@h WHERE F_STU_ID=@s AND F_SUBJECT_ID=@j",
+                new[] { new SqlParameter("@h", 2m), new SqlParameter("@s", stu), new SqlParameter("@j", 1) }));
+            t = DbRows.P("SELECT F_SUBJECT_ID,F_SUBJECT_COUNT,F_BUY_COUNT FROM T_STU_SUBJECT WHERE F_STU_ID=@p0 ORDER BY F_SUBJECT_ID", stu);
+            Assert.Equal(10m, Convert.ToDecimal(t.Rows[0]["F_SUBJECT_COUNT"]));
+            Assert.Equal(12m, Convert.ToDecimal(t.Rows[0]["F_BUY_COUNT"]));
+            Assert.Equal(4m, Convert.ToDecimal(t.Rows[1]["F_SUBJECT_COUNT"]));
+            Assert.Equal(4m, Convert.ToDecimal(t.Rows[1]["F_BUY_COUNT"]));
+        }
+
+        [Fact]
         public void BatchesOfSeveralStatementsRunWhole()
         {
             int a = DbRows.Student("批量甲"), b = DbRows.Student("批量乙");
@@ -247,6 +353,40 @@
         }
 
         [Fact]
+        public void GroupLessonsLinkEveryStudentPassedAndNoneWhenEmpty()
+        {
+            int a = DbRows.Student("小班甲"), b = DbRows.Student("小班乙");
+            DateTime begin = DateTime.Today.AddDays(2).AddHours(16);
+            int x = DbRows.GroupLesson(begin, a, b);
+            int empty = DbRows.GroupLesson(begin);
+            Assert.NotEqual(x, empty);
+            // Campus 1, subject 2, room 2 and 1 class hour are what GroupLesson promises.
+            DataRow r = DbRows.P("SELECT F_CAMP_ID,F_SUBJECT_ID,F_CROOM_ID,F_CLASS_HOUR,F_BEGIN_TIME,F_END_TIME FROM T_SCHEDULE_EX WHERE F_SCHEX_ID=@p0", x).Rows[0];
+            Assert.Equal("1", r["F_CAMP_ID"].ToString());
+            Assert.Equal("2", r["F_SUBJECT_ID"].ToString());
+            Assert.Equal("2", r["F_CROOM_ID"].ToString());
+            Assert.Equal(1m, Convert.ToDecimal(r["F_CLASS_HOUR"]));
+            Assert.Equal(begin, (DateTime)r["F_BEGIN_TIME"]);
+            Assert.Equal(begin.AddHours(1), (DateTime)r["F_END_TIME"]);
+            // Each student passed gets one link, and the lesson made with none has no links.
+            DataTable links = DbRows.P("SELECT F_STU_ID FROM T_SCHEX_STUDENT WHERE F_SCHEX_ID=@p0 ORDER BY F_STU_ID", x);
+            Assert.Equal(2, links.Rows.Count);
+            Assert.Equal(Math.Min(a, b).ToString(), links.Rows[0]["F_STU_ID"].ToString());
+            Assert.Equal(Math.Max(a, b).ToString(), links.Rows[1]["F_STU_ID"].ToString());
+            Assert.Equal(0, Convert.ToInt32(DbRows.P("SELECT COUNT(*) FROM T_SCHEX_STUDENT WHERE F_SCHEX_ID=@p0", empty).Rows[0][0]));
+            // The list rebuilt by dbo.GET_SCH_STUDY_LIST through a bound id names both students.
+            Assert.True(TestSession.Db.Update("UPDATE T_SCHEDULE_EX SET F_STU_LIST=dbo.GET_SCH_STUDY_LIST(@x) WHERE F_SCHEX_ID=@x", new[] { new SqlParameter("@x", x) }));
+            string list = DbRows.P("SELECT F_STU_LIST FROM T_SCHEDULE_EX WHERE F_SCHEX_ID=@p0", x).Rows[0][0].ToString();
+            Assert.Contains("小班甲", list);
+            Assert.Contains("小班乙", list);
+            // A parameterised Delete removes the one link it names and leaves the other.
+            TestSession.Db.Delete("DELETE FROM T_SCHEX_STUDENT WHERE F_SCHEX_ID=@x AND F_STU_ID=@s", new[] { new SqlParameter("@x", x), new SqlParameter("@s", a) });
+            DataTable left = DbRows.P("SELECT F_STU_ID FROM T_SCHEX_STUDENT WHERE F_SCHEX_ID=@p0", x);
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal(b.ToString(), left.Rows[0]["F_STU_ID"].ToString());
+        }
+
+        [Fact]
         public void AliasAssignmentsInAUnionOfStars()
         {
             string SchID = Co_curricular.Varaint.PubVaraint.SchID;
@@ -264,5 +404,23 @@
             foreach (DataRow r in t.Rows)
                 Assert.Equal(r["F_OPEN_FLAG"].ToString() == "1" ? "已开通" : "未开通", r["F_OPEN_TYPE"]);
         }
+
+        [Fact]
+        public void ParameterisedSelectAndUpdateReachTheView()
+        {
+            int stu = DbRows.Student("参数学员");
+            Assert.Equal("参数学员", DbRows.P("SELECT F_STU_NAME FROM T_STUDENT WHERE F_STU_ID=@p0", stu).Rows[0]["F_STU_NAME"]);
+            // A rename bound as parameters must show in V_STUDENT for the logged-in school, and the
+            // old name must no longer match there.
+            Assert.True(TestSession.Db.Update("UPDATE T_STUDENT SET F_STU_NAME=@n WHERE F_STU_ID=@id",
+                new[] { new SqlParameter("@n", "参数改名"), new SqlParameter("@id", stu) }));
+            string view = "SELECT F_STU_NAME FROM V_STUDENT WHERE F_STU_ID=@p0 AND F_SCH_ID=@p1 AND F_STU_NAME=@p2";
+            Assert.Equal(1, DbRows.P(view, stu, Co_curricular.Varaint.PubVaraint.SchID, "参数改名").Rows.Count);
+            Assert.Equal(0, DbRows.P(view, stu, Co_curricular.Varaint.PubVaraint.SchID, "参数学员").Rows.Count);
+            // A bound Select that matches nothing gives an empty table rather than null, and V
+            // gives null for no rows, as its summary says.
+            Assert.Equal(0, DbRows.P("SELECT * FROM T_STUDENT WHERE F_STU_ID=@p0", -1).Rows.Count);
+            Assert.Null(DbRows.V("SELECT F_STU_NAME FROM T_STUDENT WHERE F_STU_ID=-1"));
+        }
     }
 }
